The mission loading and the setup of a new mission run are harder to follow than they need to be. The `Locations` getter reads and deserializes Data/Missions.json and numbers every mission, all nested inside a property accessor. The `CurrentMission` setter clears `primaryAlreadyDone` and `bothObjectivesDone` and then, for a real mission, assigns them a second time. I want these responsibilities separated so each one reads on its own. Callers must see exactly the same locations, mission ids, saved objective states and flags as they do today.

Today the `Locations` getter does all of its work inline the first time it is read. It builds `JsonSerializerOptions` with `IncludeFields` and a `JsonStringEnumConverter`, reads Data/Missions.json from `AppContext.BaseDirectory`, deserializes a `List<Location>`, and then walks every location to set each mission's `Id` to its index. That is I/O, parsing and id numbering nested up to three levels deep inside a property accessor. Most of the time, though, the accessor only returns the cached list. The lazy-load check ends up hidden under the loading details.

The `CurrentMission` setter has a smaller problem. It resets all four result flags to false. Then, when `value` is not null, it looks up `PlayerAccount.Instance` and the actual location id, copies the saved primary and secondary states onto the mission's objectives, and assigns `primaryAlreadyDone` and `bothObjectivesDone` again. So those two flags are written twice for every real mission, and the rule that defines them is split between the reset and the null branch. The account lookup and the copying of saved states sit in the same block, even though they are a separate step.

My plan is to move the file reading and numbering into a private static `LoadLocations` method that returns the numbered list. The getter then keeps only the null check, the assignment and the return. I am also moving the copying of saved objective states into a private `RestoreSavedStates(Mission)`. The setter can then state each flag once: `primaryAlreadyDone` becomes `value != null && value.PrimaryObjective.completed`, and `bothObjectivesDone` becomes `primaryAlreadyDone && value.SecondaryObjective.completed`. The two per-run result flags, `primaryObjectCompleted` and `secondaryObjectCompleted`, are still reset unconditionally, as before.

I also considered merging `CheckPrimaryObjectives` and `CheckSecondaryObjectives` through a shared helper. They do look alike, but they are not the same. The primary check uses the `primaryAlreadyDone` snapshot taken when the mission was set. The secondary check reads `SecondaryObjective.completed` live at call time. If the mission's own check methods ever update `completed`, which is plausible given that the results screen calls them directly too, then forcing both checks onto one pattern would change what the second call returns. I am leaving both methods alone.

The null case needs care. For survival, `GameLogic` sets `CurrentMission` to null. The old code left both flags at the false they were reset to. The new expression gives `primaryAlreadyDone` false through the `value != null` guard. `bothObjectivesDone` then short-circuits on that false without touching `value`, so no null dereference is possible. For a real mission, `RestoreSavedStates` still runs before the flags are computed. The flags therefore still read the freshly restored `completed` values in the same order as before, primary state first, then secondary.

Two examples. First, take a mission whose saved primary is true and saved secondary is false. The old setter copies those states, then assigns `primaryAlreadyDone` true and `bothObjectivesDone` as true && false, which is false. The new setter restores the same states and computes the same pair, true and false. Second, setting null gives false and false under both versions, and `primaryObjectCompleted` and `secondaryObjectCompleted` are false in both cases.

For loading, `LoadLocations` uses the same options, the same path built from `AppContext.BaseDirectory`, "Data" and "Missions.json", and the same numbering loop. Each mission's `Id` stays its index within its location. The experience manager relies on this when it compares `Missions.Count - 1` with `CurrentMission.Id` to spot the last mission. The file is still read only on first access of `Locations`, so the time of the I/O does not move. The summary comment on `Locations` still holds. I am adding a summary on the new loader that says what it reads and how it numbers missions. The comment on `CurrentMission` about objectives taking their saved states stays accurate, because that work has moved but still happens on every non-null assignment.

No public member changes name, type or meaning, so `GameLogic`, `PlayerAccount`, the results and revive screens and the experience manager compile and behave as they do now. A test should pin down three things. Setting `CurrentMission` to null leaves all four flags false. A mission with both objectives saved as done yields `primaryAlreadyDone` and `bothObjectivesDone` true, with `CheckPrimaryObjectives` returning false. The first read of `Locations` yields missions whose `Id` values run from 0 upward within each location.

@@ -23,14 +23,7 @@
 	public List<Location> Locations {
 		get {
 			if (locations == null) {
-				JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
-				options.Converters.Add(new JsonStringEnumConverter());
-				locations = JsonSerializer.Deserialize<List<Location>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Missions.json")), options);
-				foreach (Location location in locations) {
-					for (int i = 0; i < location.Missions.Count; i++) {
-						location.Missions[i].Id = i;
-					}
-				}
+				locations = LoadLocations();
 			}
 			return locations;
 		}
@@ -46,16 +39,11 @@
 			currentMission = value;
 			primaryObjectCompleted = false;
 			secondaryObjectCompleted = false;
-			primaryAlreadyDone = false;
-			bothObjectivesDone = false;
 			if (value != null) {
-				PlayerAccount account = PlayerAccount.Instance;
-				int locationId = account.playerSettings.ActualLocationID;
-				value.PrimaryObjective.completed = account.GetMissionPrimaryObjectiveState(locationId, value.Id);
-				value.SecondaryObjective.completed = account.GetMissionSecondaryObjectiveState(locationId, value.Id);
-				primaryAlreadyDone = value.PrimaryObjective.completed;
-				bothObjectivesDone = primaryAlreadyDone && value.SecondaryObjective.completed;
+				RestoreSavedStates(value);
 			}
+			primaryAlreadyDone = value != null && value.PrimaryObjective.completed;
+			bothObjectivesDone = primaryAlreadyDone && value.SecondaryObjective.completed;
 		}
 	}
 
@@ -68,4 +56,30 @@
 		secondaryObjectCompleted = !currentMission.SecondaryObjective.completed && currentMission.CheckSecondaryObjective();
 		return secondaryObjectCompleted;
 	}
+
+	/// <summary>
+	/// Reads Data/Missions.json and sets each mission's Id to its index in its location.
+	/// </summary>
+	private static List<Location> LoadLocations() {
+		JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+		options.Converters.Add(new JsonStringEnumConverter());
+		string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Missions.json"));
+		List<Location> loaded = JsonSerializer.Deserialize<List<Location>>(json, options);
+		foreach (Location location in loaded) {
+			for (int i = 0; i < location.Missions.Count; i++) {
+				location.Missions[i].Id = i;
+			}
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Gives the mission's objectives their saved states in the actual location.
+	/// </summary>
+	private static void RestoreSavedStates(Mission mission) {
+		PlayerAccount account = PlayerAccount.Instance;
+		int locationId = account.playerSettings.ActualLocationID;
+		mission.PrimaryObjective.completed = account.GetMissionPrimaryObjectiveState(locationId, mission.Id);
+		mission.SecondaryObjective.completed = account.GetMissionSecondaryObjectiveState(locationId, mission.Id);
+	}
 }
